The side arrows light up when the mouse or a drag is over them, but only the arrow itself knows it. The owning picker hears about a side once it has been clicked or dropped on, so a leaf or the tree cannot show where the item would land while the user is still choosing.

Let code holding a picker read which side is currently hovered, or that none is, and be notified whenever that changes. Hiding the picker must end any hover and leave no arrow lit. Showing, placement, clicks and drops should keep working as they do now, without changes to existing callers.

Each arrow picture handles its own hover today. OnMouseEnter and OnDragEnter set Highlight to true, OnMouseLeave and OnDragLeave set it to false, and OnDragDrop sets it to false before calling picker.OnDragDropped with its side. The only thing that travels from a picture to its picker is that final choice. Everything before it stays inside the picture as a change of image.

That is the gap. The picker is the object that the leaf and the tree hold, and it has no notion of a side being considered, only of a side being chosen. Anyone who wants to draw a preview of the half that an item would occupy has no supported place to ask, although the picture already receives exactly the events needed to answer.

The information should live on SidePicker, because the four pictures report to it already and both kinds of picker inherit from it. I give it a read-only HoverSide and a HoverSideChanged event. HoverSide is a nullable Side, since "no arrow" is a normal state and I do not want to borrow one of the real sides to mean it. Side is probably a plain enum, which is what the nullable form requires.

The alternative that the code itself suggests is another abstract method beside OnDragDropped, with each subclass forwarding hover to its owner. That would force the leaf picker and the root picker to call something on the leaf and on the tree, and so would oblige both of those to grow a method at once. An event with no subscribers costs nothing, and whichever owner wants a preview can subscribe when it is ready.

On the picture side, five places assign Highlight, and each of them now also has to inform the picker. Repeating two statements five times invites someone to forget one later. I prefer a single Hovered setter that changes the highlight and then tells the picker that this picture was entered or left. The five handlers assign Hovered instead of Highlight and otherwise stay as they are, including the effect assignment in OnDragEnter.

The picker remembers the hovered picture rather than a bare side value. The side can always be read from the picture through its Side property, and the reference gives the picker something to act on when it has to end a hover itself. With only a side stored, it would need a lookup from side back to picture just to turn the highlight off.

Order matters when the pointer crosses from one arrow to the next. Usually the leave of the first comes before the enter of the second, but I would rather not build on that. Leaving therefore clears the hover only if the picture that reports it is still the hovered one. If the left arrow is current, the top arrow is entered, and the leave from the left arrow arrives late, the late leave changes the image of the left arrow and nothing else.

As an example, take the mouse moving onto the left arrow, off it, and then onto the top arrow. Under the present lines the left picture is highlighted, then restored, then the top one is highlighted, and the picker is told nothing. Under the new lines the images go through the same steps, while HoverSide reads Side.Left, then null, then Side.Top, with one notification for each of the three changes.

A second example is a drag dropped on the right arrow. At present the highlight goes off and picker.OnDragDropped receives Side.Right. Afterwards HoverSide is Side.Right during the drag, becomes null as the drop begins, and then picker.OnDragDropped receives Side.Right as before. A listener thus removes its preview before the drop is acted on, which is the useful order if the drop rearranges the controls.

A click differs slightly, and I leave it so. The mouse really is still over the picture when the click is reported, so HoverSide keeps that side while the owner handles it. If the owner then hides the picker, the hover ends there. If the owner keeps it visible, the hover remains until the mouse leaves, which matches what the user sees on screen.

Hiding needs its own handling. Today the Visible setter passes the value to the pictures and, when the value is true, brings them to front; nothing in that step touches the highlight. The leaf and the tree both switch their pickers off through Visible, and that can happen with the pointer resting on an arrow. I do not want HoverSide to depend on whether, or when, a hidden control still receives its leave event, so the setter ends the hover explicitly in the false case.

I do that after the pictures have been hidden, so a listener told that the hover ended also finds Visible false. It goes through the hovered picture's own setter, which restores the normal image as well, so the arrow is not still lit the next time the picker is shown. If the leave event was delivered first, there is no hovered picture left and nothing is raised; if it arrives afterwards, the check on the current picture ignores it.

The notification fires only on a real change. A drag entering a picture that the mouse has already entered repeats the same state, and a second event would only make a preview repaint for nothing. The new state is stored before the event is raised, so a handler that reads HoverSide gets the current value, and one that hides the picker in response simply causes a further change to null.

Existing users are not affected. The leaf and the tree construct their pickers, set Visible, and set Center or Bounds, and all of that keeps its form and meaning. The file's opening comment says that a picture reports a click or a drop, which would become incomplete, so it has to mention the hover too.

Tests should pin down the sequence of HoverSide values for entering and leaving by mouse and by drag, and that entering the same picture twice raises one event. They should cover a late leave from a previous picture and a drop, where HoverSide must already be null when OnDragDropped runs. The last case is hiding while an arrow is hovered: exactly one change to null, Visible already false, and the normal image back in place.

@@ -1,7 +1,8 @@
 /*
  * SidePicture is one of four arrow images. It shows a highlighted image while the mouse or a drag
- * hovers over it, and it reports a click or a drop to its owning SidePicker. SidePicker creates
- * the four pictures in Init and shows or hides them together. LeafSidePicker arranges them as a
+ * hovers over it, and it reports the hover, a click or a drop to its owning SidePicker. SidePicker
+ * creates the four pictures in Init, shows or hides them together and publishes the side being
+ * hovered through HoverSide and HoverSideChanged. LeafSidePicker arranges the pictures as a
  * cross around a centre point inside a leaf's container and forwards the chosen side to that leaf.
  * RootSidePicker places them just inside the edges of a rectangle on the tree control and forwards
  * the side to the tree. Subclass constructors call Init before adding the pictures to a parent.
@@ -90,9 +91,26 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// True while the mouse or a drag is over this picture. Every hover change goes through
+		/// here, so the highlight and the picker's HoverSide are updated together.
+		/// </summary>
+		public bool Hovered
+		{
+			set
+			{
+				this.Highlight = value;
+				if (value)
+					picker.EnterPicture(this);
+				else
+					picker.LeavePicture(this);
+			}
+		}
+
+		//------------------------------------------------------------
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.Highlight = true;
+			this.Hovered = true;
 		}
 
 		/// <summary>
@@ -105,24 +123,25 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.Highlight = false;
+			this.Hovered = false;
 		}
 
 		protected override void  OnDragEnter(DragEventArgs e)
 		{
-			this.Highlight = true;
+			this.Hovered = true;
 			// Accepting whatever effect the source allows lets the drop go through to OnDragDrop.
 			e.Effect = e.AllowedEffect;
 		}
 
 		protected override void OnDragLeave(EventArgs e)
 		{
-			this.Highlight = false;
+			this.Hovered = false;
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
-			this.Highlight = false;
+			// The hover ends before the drop is reported, so a preview is gone by then.
+			this.Hovered = false;
 			picker.OnDragDropped(side);
 		}
 	}
@@ -143,6 +162,63 @@
 		//------------------------------------------------------------
 		protected abstract void BringToFront();
 		public abstract void OnDragDropped(Side side);
+
+		/// <summary>
+		/// The picture under the mouse or the drag, null when there is none.
+		/// </summary>
+		private SidePicture hoverPicture;
+
+		/// <summary>
+		/// Raised after HoverSide has changed, also when it has become null.
+		/// </summary>
+		public event EventHandler HoverSideChanged;
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// The side a click or a drop would choose right now, null when no picture is hovered.
+		/// </summary>
+		public Side? HoverSide
+		{
+			get
+			{
+				if (hoverPicture == null)
+					return null;
+				return hoverPicture.Side;
+			}
+		}
+
+		//------------------------------------------------------------
+		public void EnterPicture(SidePicture picture)
+		{
+			SetHoverPicture(picture);
+		}
+
+		//------------------------------------------------------------
+		public void LeavePicture(SidePicture picture)
+		{
+			// A late leave from a previous picture must not clear the one entered since.
+			if (picture == hoverPicture)
+				SetHoverPicture(null);
+		}
+
+		//------------------------------------------------------------
+		private void SetHoverPicture(SidePicture picture)
+		{
+			if (picture != hoverPicture)
+			{
+				hoverPicture = picture;
+				if (HoverSideChanged != null)
+					HoverSideChanged(this, EventArgs.Empty);
+			}
+		}
+
+		//------------------------------------------------------------
+		private void ClearHover()
+		{
+			// Goes through the picture, so that its normal image is restored as well.
+			if (hoverPicture != null)
+				hoverPicture.Hovered = false;
+		}
 
 		//------------------------------------------------------------
 		protected void Init()
@@ -175,6 +251,9 @@
 					// sibling controls.
 					if (value)
 						BringToFront();
+					// A hidden picture cannot be hovered, whether or not it still gets a leave event.
+					else
+						ClearHover();
 				}
 			}
 
